When this snapshot migration runs, nothing shows which embedded SQL scripts it picked up. If none are found, it finishes silently without the stored procedures and functions. If one is blank, the failure does not say which. Whoever runs the upgrade should be able to see in trace output what was queued, and be alerted to missing or blank scripts. What the migration does to the database must not change.

The last part of Up asks the script helper for its scripts, walks the keys, fetches each text and hands it to Sql. Nothing is reported along the way. If the returned collection is empty, the loop body never runs and Up ends normally, so the schema operations go ahead while the procedures and functions are absent. That would probably surface only later, when something calls one of them. If a text is null or blank, Entity Framework's Sql method rejects the argument, but its exception speaks only of the sql parameter and not of the script the text came from.

I want the messages to come from this loop, because it is the one place that has both the key and the text. System.Diagnostics.Trace suits this: it is part of the platform, needs no logger passed into a migration, and whoever hosts the migration decides where the output goes. Writing to the console would be lost when the migration runs inside a web application. Throwing when no script is found is tempting, but it would turn a run that completes today into a failure, and that goes beyond diagnostics. A warning makes the gap visible and leaves the outcome alone.

Wording matters, because Sql only queues an operation. The messages therefore say "queuing" and "queued", never "executed"; a script can still fail on the server after every one of these lines has been written. Each message starts with the migration's class name so it can be picked out of a shared trace. The empty case also gives the full name of the assembly that was searched, since a resource not embedded in the expected build is a likely cause. I log the key and the character count but not the SQL itself, which would swamp the output.

Take a collection with one key, A, whose text is SELECT 1. At present it is queued with no message. With the change it is queued just the same, preceded by an information line giving A and 8 characters and followed by a total of 1. With an empty collection, today's code says nothing, and the new code writes one warning. With a key B whose text is blank, Sql throws in both versions, but now an error line naming B comes first. I still pass the blank text to Sql so that the same exception stops the migration; the total is not written in that case.

A test can attach a trace listener and pin down those three cases, along with the fact that every non-blank text still reaches Sql in key order. The Trace calls depend on the TRACE compilation symbol, which the project probably defines, as is usual; that is worth checking for the release build. The only other thing needed is the System.Diagnostics import.

@@ -9,6 +9,7 @@
     using FendeVan.Core.Migrations;
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     public partial class Snapshot_L2 : DbMigration
     {
@@ -104,15 +105,40 @@
             // this migration.
             spScripts.AddScript("VALVIVIO.IPA.Service.Core.Models.Migrations.Scripts.SnapshotSP15.sql");
             var scripts = spScripts.GetScripts();
+            var queuedCount = 0;
             foreach (var item in scripts.Keys)
             {
                 string sql;
                 // The key comes from the dictionary's own Keys, so the lookup finds a value, and
                 // the returned bool is not needed.
                 scripts.TryGetValue(item, out sql);
+                // Sql rejects blank text without saying which script it came from, so the key is
+                // traced before the call.
+                if (string.IsNullOrWhiteSpace(sql))
+                {
+                    Trace.TraceError("Snapshot_L2: script '{0}' has no SQL text.", item);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Snapshot_L2: queuing script '{0}' ({1} characters).", item, sql.Length);
+                }
                 // Sql queues the script text as an operation of this migration, after the schema
                 // operations above.
                 this.Sql(sql);
+                queuedCount++;
+            }
+
+            // Without any script the migration still completes, so the gap is reported here.
+            if (queuedCount == 0)
+            {
+                Trace.TraceWarning(
+                    "Snapshot_L2: no script found in assembly '{0}'; no stored procedure or function is queued.",
+                    typeof(Snapshot_L2).Assembly.FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("Snapshot_L2: {0} script(s) queued.", queuedCount);
             }
         }
 
